The gradient slider fixes its colours the first time an element is attached to the renderer. If the app later changes StartColor, EndColor or Transparency on a slider that is already on screen, the old gradient stays. The same happens when the renderer is handed a different gradient slider: it keeps the previous one's colours. The drawn gradient should always match the slider currently attached, and it should update on screen as soon as one of those three values changes. Otherwise bindings and theme changes silently have no effect. Plain sliders must still be tolerated.

The renderer keeps its own copies of StartColor, EndColor and Transparency, and drawing works from those copies rather than from the element. The copies are filled in only one place, the end of OnElementChanged, and only if the guard above lets execution get that far. Everything therefore depends on how often that guard lets it through.

It lets it through once. The condition returns when e.OldElement is not null or when Element is null, so only the very first attachment passes. If one GradientSlider replaces another, OldElement is set, the method returns early, and the stored colours still belong to the slider that has gone. Nothing there listens for a property changing on the attached element either, so a new StartColor set through a binding never reaches the copy.

Two examples show it. A slider attached with a red StartColor and a Transparency of 0.5 stores red and 0.5. If the app then sets StartColor to blue and Transparency to 1, the stored values remain red and 0.5, and any redraw paints the faded red start again. With the new code each of those changes triggers a fresh copy, leaving blue and 1 stored, and a redraw is requested. In the second case, a renderer showing a red slider receives a green one with OldElement set. Today it returns before copying and stays red; afterwards it copies green.

The guard should ask only whether there is a new element to read from, so it becomes a null check on e.NewElement. Detaching still returns early and leaves the stored values alone, which is harmless since there is no element to represent at that point. For runtime changes I override OnElementPropertyChanged, the hook the Xamarin.Forms renderers already offer for this, and call the base first so that the slider's ordinary properties are handled as before. That needs System.ComponentModel for the event argument type.

The alternative would be to drop the stored properties and read the element on every draw. That would keep values fresh whenever a draw happens, but a colour change would still need something to request that draw, so the property hook would be required anyway. It would also move the cast and its swallowed exception into the drawing path. Keeping the copies and refreshing them at the right moments is the smaller step. Both callers need the same copying, so it moves into one private method, which ends by calling Invalidate.

I compare the property name against the three that matter instead of refreshing on every notification. Dragging the thumb changes Value repeatedly, and the gradient has no interest in that. Using nameof ties the comparison to the members already read here. It does assume that GradientSlider raises change notifications under those same names; the existing comment calls them bindable properties, so it probably does, but the declarations are worth checking.

The tolerance for a plain Slider stays. The cast still sits inside the try block, and a failure is still swallowed. What changes is what the comment can claim: since the copy may now run more than once, a failed cast leaves the three values as they were, and these are the defaults only if nothing was copied earlier. A plain slider replacing a gradient one would thus keep the earlier colours, just as it does now. I leave that alone, because the renderer is probably registered for GradientSlider only.

A test should attach a GradientSlider, change each of the three properties in turn, and check that the rendered gradient follows every time without anything else forcing a redraw. It should also swap in a second GradientSlider with different colours and check that the second one's values appear. Attaching a plain Slider and detaching an element should both pass through OnElementChanged without an exception. Finally, changing Value should leave the gradient exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Draws an Android slider over a horizontal colour gradient taken from a GradientSlider element.
- * When an element is first attached, OnElementChanged copies its start colour, end colour and
- * transparency into private properties. Each DispatchDraw then fades both colours by that
+ * Whenever an element is attached, OnElementChanged copies its start colour, end colour and
+ * transparency into private properties, and OnElementPropertyChanged copies them again when one
+ * of the three changes. Each DispatchDraw then fades both colours by that
  * transparency, fills the whole canvas with a linear gradient across the view's width, and lets
  * the slider draw its own parts on top.
  */
@@ -11,6 +12,7 @@
 using Android.Views;
 using Save_n_carry.Models.CustomElements;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -83,24 +85,51 @@
     {
       base.OnElementChanged(e);
 
-      // The values are copied only when a new element is attached for the first time. Replacing or
-      // detaching an element leaves the stored colours unchanged.
-      if (e.OldElement != null || Element == null)
+      // The values are copied for every element that is attached, including one that replaces
+      // another. Detaching an element leaves the stored colours unchanged.
+      if (e.NewElement == null)
       {
         return;
       }
 
+      CopyGradientValues(e.NewElement);
+    }
+
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      base.OnElementPropertyChanged(sender, e);
+
+      // Only these three properties feed the gradient. Others, such as Value while the thumb is
+      // dragged, need no new copy.
+      if (e.PropertyName == nameof(GradientSlider.StartColor)
+        || e.PropertyName == nameof(GradientSlider.EndColor)
+        || e.PropertyName == nameof(GradientSlider.Transparency))
+      {
+        CopyGradientValues(Element);
+      }
+    }
+
+    #endregion
+
+    #region Private Functions
+    private void CopyGradientValues(Slider element)
+    {
       // If the element is a plain Slider, the cast throws and the exception is swallowed, which
-      // leaves all three properties at their default values.
+      // leaves all three properties as they were.
       try  //use your custom bindable properties
       {
-        StartColor = ((GradientSlider)e.NewElement).StartColor;
-        EndColor = ((GradientSlider)e.NewElement).EndColor;
-        Transparency = ((GradientSlider)e.NewElement).Transparency;
+        var gradientSlider = (GradientSlider)element;
+
+        StartColor = gradientSlider.StartColor;
+        EndColor = gradientSlider.EndColor;
+        Transparency = gradientSlider.Transparency;
       }
       catch (Exception)
       {
       }  //when there is no your custom property
+
+      // The gradient is only painted in DispatchDraw, so new values need a redraw to show up.
+      Invalidate();
     }
 
     #endregion
